The press effect assumes every button rests at a scale of exactly 1. Pointer-down always tweens to 0.9 and pointer-up always tweens to 1, whatever the object's scale was. A button laid out at any other scale jumps in size on its first press and stays wrong afterwards. A second problem: a press interrupted by the button being disabled, for example when its click hides the panel it sits on, never gets its release. The button then comes back shrunk. The press should scale relative to the button's own resting size and always return to it.

Right now the pointer-down listener kills any tween with this component as its id. It then starts `transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.15f)`. The pointer-up listener does the same with `new Vector3(1, 1, 1)`. Both targets are absolute. Nothing reads `transform.localScale` before tweening, so the scale the button had before the press is lost the moment it is touched. The header comment states this too: shrink "to 0.9" and restore "to 1".

Take a button whose transform sits at (2, 2, 2). Today a press tweens it down to (0.9, 0.9, 0.9), which is less than half its size. The release brings it to (1, 1, 1), and it stays there. With the scale recorded, the same press goes to (1.8, 1.8, 1.8) and the release returns it to (2, 2, 2). A button at (1, 1, 1) behaves exactly as it does today: 0.9 on press, 1 on release. The common case keeps its behaviour.

The obvious fix is to capture `transform.localScale` in Awake and tween relative to it. The catch is when Awake runs. The program creates these buttons with `go.AddComponent<ButtonCustom>()`, and Awake fires inside that call. So any scale the caller sets on the object afterwards would be missed. Moving the capture to Start would help that case, but it would still miss a scale changed later by layout code. I keep the Awake capture as a sensible starting value. I then refresh the resting scale at pointer-down, but only when the button is at rest: no press is in progress and `DOTween.IsTweening(this)` reports nothing running. That guard matters. If the user taps again while the release tween is halfway back, the current scale is something like 1.95. Reading it then would make each quick tap shrink the button a little further. With the guard, the recorded value stays at 2 until the button has fully settled.

A `pressed` flag tracks whether a pointer-down has arrived without its pointer-up. Pointer-down sets it and pointer-up clears it. The flag serves the refresh guard above and also the disable case. When the object is disabled while held, the event system never delivers the pointer-up. The down tween is not tied to the object's active state, so it runs on to 0.9 of the resting scale and leaves the button shrunk when it is shown again.

I add an OnDisable to cover that. If a press is in progress or a scale tween with this id is still running, it kills the tween and writes `restScale` straight into `transform.localScale`, then clears `pressed`. I check `IsTweening` before calling `DOTween.Kill`, because after the kill it would always be false. An instant reset is right here rather than a tween, since the object is going inactive and nobody sees the animation. OnDisable also runs just before destruction, and the transform is still valid at that point, so that path is harmless.

I leave untouched the sounds, the 0.15-second duration, the kill-by-id pattern, the shadow and the colour handling. The factor 0.9 stays the same, and it now multiplies the resting scale instead of being the target itself. The existing comment about killing by id first still holds, so it stays next to the new lines. The file header's description of the press does become false, so I reword it to say the object shrinks to 0.9 of its resting scale, comes back to that scale, and is reset if disabled mid-press.

There are a few edge cases. A button that is never pressed and never tweened keeps whatever scale its owner gives it. OnDisable does nothing in that case, because neither condition holds, so a caller's later scale changes are never overwritten. A non-uniform scale such as (1, 2, 1) now presses to (0.9, 1.8, 0.9) and returns to (1, 2, 1) instead of collapsing to a unit cube. If the owner rescales the button while it is held, the release returns it to the scale recorded at press time. That seems the lesser evil compared with today's hard reset to 1.

A test should pin down three things. First, an object at scale 2 reaches 1.8 after pointer-down and 2 after pointer-up once the tweens complete. Second, a second pointer-down during the release tween does not lower the recorded resting scale. Third, disabling the object between pointer-down and pointer-up leaves it at its resting scale when re-enabled.

Finally, `DOTween.IsTweening` comes from the same DOTween library that the file already imports, so no new using line is needed. The change keeps the class's public surface the same: `changeColors` and the class name stay, and the new fields are private.

@@ -1,8 +1,9 @@
 /*
  * Restyles a UI button when it wakes and swaps its built-in transition for a scale-and-sound press
  * effect. Awake recolors the button, its second Image and its Text when changeColors is set, and
- * adds a drop shadow. It also adds an EventTrigger: pointer-down shrinks the object to 0.9 and
- * pointer-up restores it to 1, each over 0.15 seconds.
+ * adds a drop shadow. It also adds an EventTrigger: pointer-down shrinks the object to 0.9 of its
+ * resting scale and pointer-up returns it to that resting scale, each over 0.15 seconds. Disabling
+ * the object mid-press puts the resting scale back, since no pointer-up arrives in that case.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,10 +17,17 @@
     Image image;
     Text text;
 
+    // The scale the button shows when it is not being pressed.
+    Vector3 restScale = Vector3.one;
+    // True between a pointer-down and its pointer-up.
+    bool pressed;
+
     public bool changeColors = true;
 
     void Awake()
     {
+
+        restScale = transform.localScale;
 
         button = GetComponent<Button>();
         buttonImage = GetComponent<Image>();
@@ -57,10 +65,18 @@
         pointerDown.eventID = EventTriggerType.PointerDown;
         pointerDown.callback.AddListener((e) =>
         {
+            // Re-read the resting scale only when the button has settled, so a scale set after
+            // Awake is respected but a tap during the release tween does not record a shrunk size.
+            if (!pressed && !DOTween.IsTweening(this))
+            {
+                restScale = transform.localScale;
+            }
+            pressed = true;
+
             // Killing by id first stops a half-finished tween, so the down and up tweens never
             // fight over the scale.
             DOTween.Kill(this);
-            transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.15f).SetId(this);
+            transform.DOScale(restScale * 0.9f, 0.15f).SetId(this);
             SoundController.PlaySound(SoundController.Sound.BUTTON_DOWN);
         });
         trigger.triggers.Add(pointerDown);
@@ -69,10 +85,23 @@
         pointerUp.eventID = EventTriggerType.PointerUp;
         pointerUp.callback.AddListener((e) =>
         {
+            pressed = false;
             DOTween.Kill(this);
-            transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetId(this);
+            transform.DOScale(restScale, 0.15f).SetId(this);
             SoundController.PlaySound(SoundController.Sound.BUTTON_UP);
         });
         trigger.triggers.Add(pointerUp);
     }
+
+    void OnDisable()
+    {
+        // A press cut short by disabling never gets its pointer-up, and a running tween would
+        // otherwise leave the button part-way, so put the resting scale back directly.
+        if (pressed || DOTween.IsTweening(this))
+        {
+            DOTween.Kill(this);
+            transform.localScale = restScale;
+        }
+        pressed = false;
+    }
 }
